The product list route is barely checked. Its only test asks for 101,102 in ascending order and looks at one price, so the list answer could drift from the single-product answer without any test failing. That covers specs, supplier URL and the zeroed price for hidden or manufacturer-less products. Nothing checks that the requested order holds when it is not ascending, or that the aspect tables can be resolved against each other. I want the tests to show that list entries carry the same details as the single route, in the requested order. The price rules and the aspect tables must hold on both routes.

Today the single-product route gets careful attention. Product 101 has every detail field pinned. Specs are checked for 105, 110, 104 and 106. The price rule is checked for 105, 106 and 201, and the supplier URL for 102, 103 and 110. The list route, `/api/product?pids=...`, gets one positive test. It asks for 101,102, checks that the pids come back as 101 then 102, and checks that the second entry's `pp` is 420. The theory next to it covers only the ways the list fails.

That leaves real gaps. The comment in the list test says products come back in the order requested. The only request is already ascending, so a server that sorts by id would pass the same way. If the list route built its entries through a different path than the single route, it could drop a spec, skip the ShowPrice rule, or choose the supplier URL differently, and no test would see it. The price rule is the most exposed. Product 105 hides its price and product 201 loses it when its product_vendor row is disabled or not a manufacturer, but both are checked only through `/api/product/{id}`.

The aspect tables have a gap too. The first test reads `sg`, `so` and `sgso` one key at a time: group 1 is Host, option 3 is Monoclonal, and group 2 holds option 3. It never checks that the three tables agree. A client that gets `sgso` needs every group id there to have a name in `sg` and every option id to have a name in `so`. That invariant does not depend on seed values, so it can run over several products at low cost.

Two ways of comparing the routes are open to me. I could compare the whole JSON object of a list entry with the single answer using `JToken.DeepEquals`. That would tie the test to fields the list may add; the list entries already carry `pid`, and the single test never reads that field. The safer way is a fixed array of the detail fields the first test already reads: name, vid, vendor, vurl, vimg, surl, pp, featured, specs, sg, so, sgso and pcsa. I compare those one at a time with `JToken.DeepEquals`. `pid` stays under its own check, which the existing tests already make. If a field differs, the assertion message names the product and the field. That is far more useful than a bare false from a full-object compare.

I add three small helpers next to `SpecNames`, in the same style. `DetailFields` is the field list. `ListBody` builds the pids query with `string.Join`, so each new test states its ids as integers and does not splice strings by hand. `AssertAspectLookupsResolve` walks the properties of `sgso` as a `JObject`. It asserts that `sg` has each group name and that `so` has each listed option id, converted back to the string key. A `JObject` indexer returns null for a key it lacks, so `Assert.NotNull` is the right check.

For order, a theory takes an int array per case. The cases are 101,102, then 102,101, then 110,103,105. It asserts that the returned pids equal the request exactly. Under the current tests, `pids=102,101` is never asked for. Under the new test it must come back as [102, 101]. A server that sorts would answer [101, 102], and the test would fail. The three-id case also mixes a product with actions disabled (110) and one with a hidden price (105), so order is checked on entries that are not uniform.

The agreement test asks the list for 101, 102, 103, 104, 105, 106 and 110. Those are all the enabled products the file already names, apart from 201, which the product_vendor test changes. It first checks the order. Then, for each index, it fetches the single answer and compares each detail field. Take product 110. Its single answer has `surl` equal to an empty string, and the list entry must have the same. For product 105, `pp` is 0 on the single route and must be 0 in the list. The specs array is compared as a whole, so order and membership both count, just as the `SpecNames` asserts do.

The lookup check runs as a theory over 101, 104, 105 and 110. These are a fully pinned product, one with a disabled spec, one whose Clonality spec is hidden, and one with a forced spec. I also call the helper at the end of the first test, since that test already holds product 101 in hand. The call costs one line there and keeps all the aspect-table checks together.

The price test gets a list-route version of its two existing checks. `ListBody(105, 106)` must give `pp` 0 for the first entry and 310 for the second. The manufacturer theory gets the same inside its try block. After the UPDATE, `ListBody(201)[0]["pp"]` must be 0 as well. That assertion sits before the finally block, so the restore still runs whichever check fails. Product 201 is not in the agreement test, which keeps that test free of any ordering link with the test that changes the database.

Edge cases. If a field is missing from both answers, `single[field]` and `body[i][field]` are both C# null. `JToken.DeepEquals(null, null)` is true, so the agreement test cannot catch a field that both routes drop. The first test still pins every such field for 101, so that case stays covered. Passing an int array through `InlineData` works because C# wraps a non-object array as one argument. The theory method takes `int[] pids` and hands it straight to `ListBody`'s params parameter. `string.Join` and the `string` alias need no new using, and `JObject` and `JToken` come from the Newtonsoft namespace the file already imports.

Every existing assertion stays. The ascending 101,102 test with its 420 price is unchanged, and the order theory adds cases beside it without replacing it. The failure theory for missing, unknown or disabled ids is unchanged. The file's opening comment lists what the tests cover, so I extend it to name the agreement between list and single answers and the cross-check of the aspect tables. Otherwise it would understate the file's scope.

All in all, the new tests pin down three things. List entries follow the requested order even when it is not ascending. A list entry matches the single answer field by field for every enabled product the file knows. The price rules and the aspect-table invariant hold on both routes, not only on `/api/product/{id}`.

@@ -1,8 +1,9 @@
 /*
  * Checks the product endpoint for one id and for a list of ids. It covers the detail fields, which
  * specifications are shown, when the price is zero, and which supplier URL is chosen. All expected
- * values come from seed data. One test changes product_vendor rows and restores them in a finally
- * block.
+ * values come from seed data. List entries are compared field by field with the single-product
+ * answers, and the aspect tables are checked to resolve every group and option they mention. One
+ * test changes product_vendor rows and restores them in a finally block.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +22,39 @@
         private static string[] SpecNames(JToken product)
         {
             return product["specs"].Select(s => (string)s["n"]).ToArray();
+        }
+
+        /// <summary>
+        /// Fields that a product answer carries whether it comes from the single-id route or from
+        /// the list route. List entries also carry "pid", which is checked separately.
+        /// </summary>
+        private static readonly string[] DetailFields =
+        {
+            "name", "vid", "vendor", "vurl", "vimg", "surl", "pp", "featured", "specs", "sg", "so", "sgso", "pcsa"
+        };
+
+        /// <summary>
+        /// Fetches the list route for the given ids, in the given order, and returns its body.
+        /// </summary>
+        private static JToken ListBody(params int[] pids)
+        {
+            return Api.Get("/api/product?pids=" + string.Join(",", pids))["body"];
+        }
+
+        /// <summary>
+        /// Checks that every group id in "sgso" has a name in "sg" and every option id it lists
+        /// has a name in "so", so a client can resolve the whole mapping from the answer alone.
+        /// </summary>
+        private static void AssertAspectLookupsResolve(JToken product)
+        {
+            foreach (var group in ((JObject)product["sgso"]).Properties())
+            {
+                Assert.NotNull(product["sg"][group.Name]);
+                foreach (var option in group.Value)
+                {
+                    Assert.NotNull(product["so"][((int)option).ToString()]);
+                }
+            }
         }
 
         [Fact]
@@ -46,6 +80,17 @@
             // this product.
             Assert.Equal(new[] { 3 }, product["sgso"]["2"].Select(x => (int)x));
             Assert.Equal("Monoclonal antibodies", (string)product["pcsa"]);
+            AssertAspectLookupsResolve(product);
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(104)]
+        [InlineData(105)]
+        [InlineData(110)]
+        public void AspectLookupsResolveEveryGroupAndOption(int pid)
+        {
+            AssertAspectLookupsResolve(Api.Get("/api/product/" + pid)["body"]);
         }
 
         [Fact]
@@ -62,6 +107,34 @@
             // Products come back in the order requested, so body[1] is 102.
             Assert.Equal(new[] { 101, 102 }, body.Select(p => (int)p["pid"]));
             Assert.Equal(420m, (decimal)body[1]["pp"]);
+        }
+
+        [Theory]
+        [InlineData(new[] { 101, 102 })]
+        [InlineData(new[] { 102, 101 })]
+        [InlineData(new[] { 110, 103, 105 })]
+        public void ProductListKeepsRequestedOrder(int[] pids)
+        {
+            // A descending or mixed request must not come back sorted by id.
+            Assert.Equal(pids, ListBody(pids).Select(p => (int)p["pid"]));
+        }
+
+        [Fact]
+        public void ProductListEntriesMatchSingleProductAnswers()
+        {
+            var pids = new[] { 101, 102, 103, 104, 105, 106, 110 };
+            var body = ListBody(pids);
+
+            Assert.Equal(pids, body.Select(p => (int)p["pid"]));
+            for (var i = 0; i < pids.Length; i++)
+            {
+                var single = Api.Get("/api/product/" + pids[i])["body"];
+                foreach (var field in DetailFields)
+                {
+                    Assert.True(JToken.DeepEquals(single[field], body[i][field]),
+                        "Product " + pids[i] + " differs in \"" + field + "\" between the single and list answers.");
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +169,10 @@
             Assert.Equal(0m, (decimal)Api.Get("/api/product/105")["body"]["pp"]);
             // Product 106 sets nothing, so it inherits the site's setting and keeps its price.
             Assert.Equal(310m, (decimal)Api.Get("/api/product/106")["body"]["pp"]);
+            // The list route applies the same rule to each entry.
+            var body = ListBody(105, 106);
+            Assert.Equal(0m, (decimal)body[0]["pp"]);
+            Assert.Equal(310m, (decimal)body[1]["pp"]);
         }
 
         [Theory]
@@ -109,6 +186,8 @@
                 // is_manufacturer must be enough to zero the price.
                 Database.ExecuteScalar("UPDATE product_vendor SET " + change + " WHERE product_id = 201");
                 Assert.Equal(0m, (decimal)Api.Get("/api/product/201")["body"]["pp"]);
+                // The list route must zero the price for the same change.
+                Assert.Equal(0m, (decimal)ListBody(201)[0]["pp"]);
             }
             finally
             {
